The factory makes callers choose between the TCP and UDP methods themselves, so any code that reads the transport from configuration must branch on it by hand. Callers need a single way to build a sender from a protocol name, and unknown names should be rejected clearly.

Today the factory has two entry points, createSyslogTcpServer and createSyslogUdpServer. Each one logs begin and end at debug level, wraps the transport sender in SyslogMessageSender, and logs then rethrows any construction failure. SyslogClient creates the factory directly. Any caller whose transport comes from a setting, usually a string such as "tcp" or "udp", has to write its own branching. That branching is also where an unexpected value tends to fall through silently to one transport. The transport choice is the factory's own job, so the selection belongs here.

I will add a method that takes the protocol name along with host, port, timeout and shouldAutoConnect, the last defaulting to true. It delegates to the existing methods instead of constructing SyslogTcpSender or SyslogUdpSender a second time, so construction, logging and rethrow behaviour stay in one place. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, which also handles a null protocol without a null check. A null or unknown name is logged at error level and rejected with an ArgumentException naming the parameter. That fits the header's promise that a caller gets either a sender or an exception, never null. I considered an enum parameter, but configuration values arrive as strings, and an enum would only move the parsing back to the caller.

For UDP, timeout and shouldAutoConnect are ignored, because the UDP path takes only host and port. A comment at the call says so. The new method keeps the file's convention of logging begin and end. The file header must now mention the protocol-name entry point so it stays accurate. The two existing methods do not change, so SyslogClient and the interface are unaffected.

For example, protocol "UDP" with host "loghost" and port 514 today requires the caller to choose createSyslogUdpServer. Under the new method it yields the same UDP-backed sender. Protocol "tls" has no path today and would now throw ArgumentException after an error log. Tests should cover "tcp", "TCP", "udp", null and an unknown name, and check that a construction failure from the TCP path still propagates unchanged.

@@ -3,6 +3,9 @@
  * in SyslogMessageSender and returning it as ISyslogMessageSender. Each method logs begin and end
  * at debug level. A construction failure is logged at error level with its message and then
  * rethrown, so a caller gets either a sender or an exception, never null.
+ * createSyslogServer picks the transport from a protocol name ("tcp" or "udp", in any case) so
+ * configuration-driven callers need no branching of their own; a null or unknown name is logged
+ * at error level and rejected with an ArgumentException.
  */
 using System;
 using Log4NetHelper;
@@ -63,5 +66,28 @@
 
         }
 
+        public ISyslogMessageSender createSyslogServer(string protocol, string hostname, int port, int timeout, bool shouldAutoConnect = true)
+        {
+            LogHelper.Debug(m_Logger, "createSyslogServer : begin");
+            ISyslogMessageSender sender = null;
+            if (string.Equals(protocol, "tcp", StringComparison.OrdinalIgnoreCase))
+            {
+                sender = createSyslogTcpServer(hostname, port, timeout, shouldAutoConnect);
+            }
+            else if (string.Equals(protocol, "udp", StringComparison.OrdinalIgnoreCase))
+            {
+                // timeout and shouldAutoConnect do not apply to UDP and are ignored.
+                sender = createSyslogUdpServer(hostname, port);
+            }
+            else
+            {
+                LogHelper.Error(m_Logger, "createSyslogServer : unsupported protocol : " + protocol);
+                throw new ArgumentException("Unsupported syslog protocol: " + protocol, "protocol");
+            }
+
+            LogHelper.Debug(m_Logger, "createSyslogServer : end");
+            return sender;
+        }
+
     }
 }
